The Folio client module scans the Evnerix folder under both Program Files special folders without any care. If a folder is missing, the scan runs anyway. If both special folders resolve to the same path, which happens on 32-bit Windows or in a 32-bit process, the folder is scanned twice. That can list each binary twice and puts duplicate executables into the list handed back to the caller.

The wanted behaviour:
- Missing or pathless folders are skipped.
- Each folder is scanned only once.
- Each executable is recorded once per path.
- "EvnerixFolioCX*.exe" is matched without regard to case, as Windows treats file names.

The module fills the "binaries" object by building two DirectoryInfo values from the ProgramFiles and ProgramFilesX86 special folders, each joined with "Evnerix". It hands both to DumpFileVersions unconditionally. The comment there already admits the gap: unlike the sibling module, this call does not check that the directory exists or that the system is 64-bit. Both calls write into the same object.

Skipping the 64-bit check is not harmless. On a 32-bit Windows installation, and also for a 32-bit process on a 64-bit system, the two special folders point at the same directory. The first scan and the second scan then walk identical files. The base DumpFileVersions probably calls the overridable DumpFileVersion hook for each file. This module overrides that hook to append every "EvnerixFolioCX*.exe" to cx.

cx is the caller's own list. The program builds the module with a shared binaries list, so the duplication leaks out of this class. Its doc comment says entries are never checked for duplicates, and a file handed over twice is added twice. Take a 32-bit machine where both folders are C:\Program Files and C:\Program Files\Evnerix contains EvnerixFolioCX.exe. Today cx ends up with two tuples for that one file. The "binaries" object probably receives the same keys twice as well.

The missing-folder case is the other half. I do not know for certain what DumpFileVersions does with a DirectoryInfo that does not exist. Enumerating a missing directory probably throws, which would abort Build before the printers and logs are collected. At best it writes nothing, and then the call is simply wasted. There is also a quieter trap: Environment.GetFolderPath can return an empty string when a special folder has no path on the system. Path.Combine("", "Evnerix") yields the relative "Evnerix", which would be resolved against the current working directory and scan something unrelated.

The last gap is in the name match itself. The override uses the default StartsWith and EndsWith, which are case-sensitive. Its comment says "evnerixfoliocx.exe" is skipped. Windows file names are case-insensitive, so a file that reads "EvnerixFolioCX.EXE" or was renamed in lower case is the same executable, and the caller never hears of it. Since I am already deciding what counts as "the same executable" for deduplication, the name test should follow the same rule.

I see two places to attack duplication, and I want both. The first is at the folder level. I move the per-folder logic into a private helper, DumpEvnerixFolder, that takes the writer, the special folder, and a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The helper returns early when GetFolderPath gives an empty string, when the Evnerix directory does not exist, or when its FullName, trimmed of trailing separators, is already in the set. Otherwise it calls DumpFileVersions with the same true, true arguments as today. This keeps the JSON free of repeated entries, which the hook cannot do, because the base writing happens elsewhere.

The second is in the hook. Folder deduplication alone would leave cx exposed to anything else that repeats a file, and to entries the caller may already hold before Build runs. So before appending, the override walks cx and returns if an existing FileInfo has the same FullName, compared with OrdinalIgnoreCase. A linear scan is fine here: the list holds a handful of executables at most. I also guard against a null FileInfo in the caller's list so the comparison cannot throw.

I considered mirroring the sibling module's approach of checking Environment.Is64BitOperatingSystem before the x86 scan. It is weaker, though. It does not cover a 32-bit process on a 64-bit system, where ProgramFiles itself already maps to the x86 folder. It also does nothing for junctions or redirected folders that end up at the same path. Comparing resolved paths answers the actual question, "have I already scanned this folder?", whatever the bitness. Keeping the set local to BuildBinaries avoids any state that would persist between Build calls.

Several comments become false and have to follow. The header says the override appends every matching executable it is handed, and the cx doc says a file handed over twice is added twice. The "Unlike the Evnerix module" remark no longer holds. The override's summary promises case-sensitive matching. All of these need to describe the new rules: existing folders scanned once, matches without regard to case, at most one entry per full path.

Compared with today, the caller sees these differences in cx:
- On a machine where both special folders coincide, cx gains one entry per executable instead of two.
- A lower-case "evnerixfoliocx.exe" now appears where it used to be skipped.
- A missing Evnerix folder no longer reaches DumpFileVersions at all.
On an ordinary 64-bit system with distinct folders and correctly cased names, the output should be the same as before. Both folders are still scanned, in the same order, with the same arguments. The registry, printer and log sections are untouched, and the printer DLLs still pass through the hook and are still ignored by the name test.

A test should pin down several cases:
- Two special folders that resolve to the same directory produce a single scan and a single cx entry.
- A nonexistent Evnerix folder is skipped without an exception.
- Calling the override twice with the same FileInfo leaves one entry.
- A pre-populated list containing a file's path, in different case, blocks a second copy.
- "evnerixfoliocx24.exe" and "EvnerixFolioCX24.EXE" are both accepted, while "EvnerixFolio.exe" and "EvnerixFolioCX.dll" are still rejected.

@@ -1,9 +1,11 @@
 /*
  * Writes folioclient.json with Evnerix registry keys, version data for the binaries under both
- * Program Files folders, and two print-related DLLs from the System folder, then copies a client
+ * Program Files folders (each existing folder scanned once, even when both special folders resolve
+ * to the same place), and two print-related DLLs from the System folder, then copies a client
  * log folder into the package. The DumpFileVersion override appends every "EvnerixFolioCX*.exe" it
- * is handed to the list passed into the constructor, so the caller's list grows as a side effect
- * of Build. The metadata writer is closed before CopyLogs runs.
+ * is handed, matched without regard to case and at most once per full path, to the list passed into
+ * the constructor, so the caller's list grows as a side effect of Build. The metadata writer is
+ * closed before CopyLogs runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     class FolioClientModule : BaseModule
     {
         /// <summary>
-        /// This holds the caller's list itself. Entries are appended during Build and never removed
-        /// or checked for duplicates, so a file handed over twice is added twice.
+        /// This holds the caller's list itself. Entries are appended during Build and never removed;
+        /// a file whose full path is already in the list, compared without regard to case, is not
+        /// added again, so repeated scans of one folder leave a single entry per executable.
         /// </summary>
         private List<(FileInfo, FileVersionInfo)> cx;
 
@@ -88,16 +91,48 @@
         {
             writer.WriteStartObject(@"binaries");
 
-            var di = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Evnerix"));
-            // Unlike the Evnerix module, this call runs without checking that the directory exists
-            // or that the system is 64-bit.
+            // Both folders write into the same "binaries" object. On a 32-bit system, or from a
+            // 32-bit process, the two special folders can resolve to the same path, so a folder that
+            // was already scanned is skipped rather than listed twice.
+            var scanned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            DumpEvnerixFolder(writer, scanned, Environment.SpecialFolder.ProgramFiles);
+            DumpEvnerixFolder(writer, scanned, Environment.SpecialFolder.ProgramFilesX86);
+
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Scans the Evnerix folder under the given special folder. Nothing is written when the
+        /// special folder has no path on this system, when the Evnerix folder does not exist, or
+        /// when the same folder was already scanned.
+        /// </summary>
+        private void DumpEvnerixFolder(IDestinationMetadata writer, HashSet<string> scanned, Environment.SpecialFolder folder)
+        {
+            var root = Environment.GetFolderPath(folder);
+
+            // An empty path would make Path.Combine yield the relative "Evnerix", which resolves
+            // against the current directory instead of Program Files.
+            if (string.IsNullOrEmpty(root))
+            {
+                return;
+            }
+
+            var di = new DirectoryInfo(Path.Combine(root, "Evnerix"));
+
+            if (!di.Exists)
+            {
+                return;
+            }
+
+            var key = di.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (!scanned.Add(key))
+            {
+                return;
+            }
+
             DumpFileVersions(writer, di, true, true);
-
-            // Both calls write into the same "binaries" object.
-            di = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Evnerix"));
-            DumpFileVersions(writer, di, true, true);
-
-            writer.WriteEndObject();
         }
 
         private void BuildPrinters(IDestinationMetadata writer)
@@ -123,18 +158,30 @@
         }
 
         /// <summary>
-        /// Overriding this hook records every "EvnerixFolioCX*.exe" that is seen; the comparisons
-        /// are case-sensitive, so "evnerixfoliocx.exe" is skipped.
+        /// Overriding this hook records every "EvnerixFolioCX*.exe" that is seen. The name is
+        /// compared without regard to case, as Windows file names are, so "evnerixfoliocx.exe" is
+        /// recorded too; a file whose full path is already in the list is not added again.
         /// </summary>
         protected override void DumpFileVersion(IDestinationMetadata writer, FileInfo file, FileVersionInfo version, ReadOnlySpan<byte> hash)
         {
             // Only the file name is tested, so a matching executable is recorded wherever it sits,
             // for example "EvnerixFolioCX24.exe". The writer and hash are not used, and the base
             // implementation is not called.
-            if (file.Name.StartsWith("EvnerixFolioCX") && file.Name.EndsWith(".exe"))
-            {
-                cx.Add((file, version));
-            }
+            if (!file.Name.StartsWith("EvnerixFolioCX", StringComparison.OrdinalIgnoreCase) ||
+                !file.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            foreach (var (known, _) in cx)
+            {
+                if (known != null && string.Equals(known.FullName, file.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            cx.Add((file, version));
         }
 
         private void CopyLogs(IDestination destination)
